An 18-character ID number whose last character does not match the other seventeen is parsed as if it were correct, so a mistyped digit quietly yields a wrong birthday or sex. Callers should be able to ask for such numbers to be refused with a reason in ErrMsg. Unless they ask, results must stay as today, and 15-character numbers, which carry no check character, must not be affected.

The birthday is taken from the number as soon as the date part proves to be a real date, and the sex follows from the 17th character. Nothing between those steps compares the last character of an 18-character number with the rest, although that character exists to catch typing mistakes. A slip that still leaves a possible date therefore goes through, and the caller receives plausible but wrong data with no hint that anything is off.

Take the specimen 11010519491231002X. Its weighted sum is 167, which leaves 2 modulo 11, and that maps to X, so the number is consistent. If the 17th character is typed as 3, the present code reads an odd digit and gives 男 instead of 女. With the check on, the sum is 169, the remainder is 4, the expected character is 8, and the X is refused. Swapping the day digits to 13 gives a birthday of 1949-12-13 today; with the check on, the sum is 157, the remainder is 3, the expected character is 9, and the number is refused as well.

I make this a choice that is off by default instead of always refusing. Stored records probably contain numbers with a bad last character, and existing callers get a birthday and sex from them; a stricter parser would break that without warning. A boolean property fits the way this class is already configured, through a settable IDCardNo, and a bool field starts as false. One limit is that the property sits on the class only. I know that some code creates an IDCardParserBO and holds it as an IDCardParserBI, so such code has to set the option through the concrete type unless the interface gains it later.

The check belongs after the date test and before birthday is assigned. An impossible date then keeps its more specific message, and a refused number gets neither a birthday nor a sex from the lines that follow. It applies only to a length of 18. The last character may be a lower-case x, so I compare it in upper case. The weights are powers of two modulo 11, so I compute them from the position and need no table that could itself contain a typo. The new message follows the wording of the date error, with the number as entered at the end.

Tests should pin down that the specimen passes with the option on, with both X and x, and that the two altered numbers fail with ErrMsg set and Birthday and Sex empty. They should also show that the same altered numbers still parse with the option off, that a 15-character number passes either way, and that a number with an impossible date still reports the date error when the option is on.

@@ -22,6 +22,22 @@
 		private string birthday;
 		private string sex;
 		private string errMsg;
+		private bool verifyCheckDigit;
+
+		/// <summary>
+		/// 是否核对18位身份证号的校验码，默认不核对。15位号码没有校验码，不受影响。
+		/// </summary>
+		public bool VerifyCheckDigit
+		{
+			get
+			{
+				return verifyCheckDigit;
+			}
+			set
+			{
+				verifyCheckDigit = value;
+			}
+		}
 
 		public string IDCardNo
 		{
@@ -139,6 +155,21 @@
 				errMsg = "身份证号中的出生日期不正确：" + idCardNo;
 				return false;
 			}
+			if (verifyCheckDigit && no.Length == 18)
+			{
+				// The weight of each of the first 17 digits is 2^(17 - i) mod 11, with i counted
+				// from 0. The sum mod 11 selects the expected last character.
+				int sum = 0;
+				for (int i = 0; i < 17; i++)
+				{
+					sum += (no[i] - '0') * ((1 << (17 - i)) % 11);
+				}
+				if (Char.ToUpper(no[17]) != "10X98765432"[sum % 11])
+				{
+					errMsg = "身份证号的校验码不正确：" + idCardNo;
+					return false;
+				}
+			}
 			birthday = date.ToString("yyyy-MM-dd");
 			// The sex digit is the 17th character of an 18-character number or the last character
 			// of a 15-character one. Odd gives 男 and even gives 女.
